Saving settings is not safe today. The save truncates the existing file before the serializer has even been built. If anything fails part way, such as an unserializable type, a full disk or an exception while writing, the user's configuration is left empty or half written. The next start then fails to load it. Saves should only ever replace a file with a complete new version. The previous version of a saved file should be kept beside it, and the program should offer a way to put that backup back when the current configuration cannot be loaded. The file format stays the same.

The static SaveObjectToXml is the single path through which both SaveConfiguration and SaveCommonConfiguration write to disk, and the program's tests use it directly to save documents. Today it opens the target with FileMode.Create, wraps the stream in a StreamWriter and an XmlTextWriter, builds an XmlSerializer for the object's type and serializes. FileMode.Create truncates the existing file the moment the stream opens. Everything after that point, including constructing the serializer, can still throw, and the finally block only closes the writer. It does not restore anything.

Here is a concrete case. A settings file already holds a good configuration. A save is attempted for a type that XmlSerializer rejects, so its constructor throws InvalidOperationException. Under the present lines the file has already been truncated to zero bytes by then. The exception propagates to the caller and the user's settings are gone. On the next start, LoadConfigurationFile calls LoadObjectFromXml. The file exists, so Deserialize runs on an empty stream and throws. LoadConfiguration logs the error, assigns CreateDefaultConfig() and rethrows. A failure in the middle of a write, for example a full disk, ends the same way with a partial document instead of an empty one.

The fix that the code itself points to is to keep the target untouched until a complete replacement exists. I split the current writing code into a helper that serializes into a temporary file beside the target, named with a ".tmp" suffix. A second helper moves that file into place only after serialization has finished. The serialization body stays as it is: the same StreamWriter, the same XmlTextWriter with indented formatting, the same serializer. The stored format therefore does not change. Before the writer is closed I flush it and then call fs.Flush(true), so the bytes are on disk before the file can take the target's place. The temporary file goes in the same directory as the target rather than in the system temp folder. Moves and replacements within one directory stay on the same volume, which the replace operation needs.

To put the finished file in place I use File.Replace when the target already exists. It swaps the files in one step and can keep the replaced file under a backup name. Deleting the target and then moving the temp file would open a window in which no file exists at all, and that is exactly the state I want to avoid. When there is no target yet, as on the very first save, File.Replace cannot be used and a plain File.Move is right. File.Replace probably throws PlatformNotSupportedException on file systems that do not support the one-step swap. In that case I fall back to copying the old file to the backup, deleting it and moving the new one in. That sequence is less atomic but still never truncates good data before a complete copy exists.

If writing or committing throws, SaveObjectToXml deletes the temporary file and rethrows. Callers still see a failed save as an exception, just as they do now, and no stray ".tmp" file is left behind. A failure to delete the temp file must not hide the real error, so that cleanup catches and logs its own exception at debug level. A temp file left by an earlier crash does no harm either, because the next save opens it with FileMode.Create and truncates it.

The backup is kept under the target path with a ".bak" suffix. I expose the naming through a public static GetBackupPath. Code that saves its own documents through SaveObjectToXml can then find the backup of its files too, without repeating the suffix. For a null or empty path it returns null, which matches the way SaveObjectToXml ignores such paths. File.Replace overwrites an existing backup, so after each save the backup holds the version from just before that save.

Keeping a backup is of little use unless the application can return to it. I add a HasConfigurationBackup property and a virtual RestoreConfigurationBackup method. The method copies the backup over ConfigurationFilePath and calls LoadConfiguration. It returns false and changes nothing when no backup exists. It copies rather than moves, so a backup that turns out to be bad itself is not lost, and LoadConfiguration still throws for it exactly as it does for the main file. Restoring also works when the main file is missing entirely, since the backup sits in the same directory and File.Copy creates the target.

I deliberately do not make LoadConfigurationFile or LoadConfiguration fall back to the backup on their own. Their contract is that errors reading the user file propagate and that only an absent file leads to the default. The program's tests write a broken "<Configuration" file and expect LoadConfiguration to report the error. A silent fallback would hide the corrupt file from the caller and, if a backup happened to exist, change that outcome. I leave the decision to the caller. LoadConfiguration only gains a warning in its catch block that names the backup path when one exists, after the default has been assigned and before the rethrow. HasConfigurationBackup only checks File.Exists, so it cannot replace the original exception.

The common configuration gets the same protection for free, because SaveCommonConfiguration also goes through SaveObjectToXml. ProductRegistrationDialog writes through it, so a failed registration save no longer wipes the shared file. I keep the public surface for restoring to the user configuration only, because the common file lives under the all-users data folder, where restoring may need different rights. The backup of the common file is still on disk if someone needs it.

There is one observable difference. Saving now creates extra files in the target directory, so it needs write access to the directory and not only to the file. For the user settings under the per-user data folder that is normal. For the common settings under the all-users folder it is probably also fine, since SaveObjectToXml already creates that directory when it is missing, but it is worth checking on locked-down machines. A read-only target used to fail when the stream opened and now fails in File.Replace. Either way the caller gets an exception and the file is unchanged.

Another worked example: saving a configuration twice to "Settings\config.xml". On the first save there is no target, so the temp file "Settings\config.xml.tmp" is moved to "Settings\config.xml" and no backup exists. On the second save the new content goes to the temp file, and File.Replace makes it "Settings\config.xml" while the first version becomes "Settings\config.xml.bak". Under the present lines the second save simply truncates and overwrites, and the first version is lost.

Comments need mending too. The one stating that FileMode.Create truncates any existing file is no longer true of the target, only of the temp file, so it moves into the new helper with that meaning. The class summary and the save methods note that the previous version is kept as a backup. The comment about an empty directory part still holds, since the temp and backup files then land in the current directory next to the target.

Tests should pin several things. After two saves, the backup holds the first content and the target holds the second. A save whose serialization throws leaves an existing file byte for byte unchanged and leaves no ".tmp" file. RestoreConfigurationBackup returns false with no backup and otherwise reloads the earlier values, for example a LastTipIndex saved before the file was broken. LoadConfiguration on a corrupt file still throws even when a backup exists. The existing round trip of a document through SaveObjectToXml and LoadObjectFromXml must still give back the same object.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Abstract base for the program's application object. Subclasses supply the configuration
     /// type, file paths and main form, and one instance per process is published through Instance.
+    /// Saved files are only replaced by complete new versions, and the version a save replaces is
+    /// kept beside it as a backup, which can be restored for the user configuration.
     /// </summary>
     public abstract class Application : BaseAssembly
     {
         static Logger g_logger = LogManager.GetLogger(typeof(Application).ToString());
         static Application g_application;
+
+        // Suffixes for the files written beside a saved XML file. The temporary file holds a save
+        // in progress; the backup file holds the version that the last save replaced.
+        const string TempFileSuffix = ".tmp";
+        const string BackupFileSuffix = ".bak";
         
         Configuration m_config;
         
@@ -81,6 +88,16 @@
 			get { return this.m_commonSettingsPath; }
 		}
 
+        /// <summary>
+        /// True when a backup of the user configuration file exists, kept by an earlier save.
+        /// </summary>
+        public virtual bool HasConfigurationBackup {
+            get {
+                string backupPath = GetBackupPath(this.ConfigurationFilePath);
+                return backupPath != null && File.Exists(backupPath);
+            }
+        }
+
         public virtual string HelpNamespace {
             get { return null; }
         }
@@ -144,6 +161,23 @@
 
         #region load/save xml
         /// <summary>
+        /// Returns the path of the backup that SaveObjectToXml keeps of the previous version of
+        /// the file at path, or null for a null or empty path.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            if (path == null || path == "") {
+                return null;
+            }
+            return path + BackupFileSuffix;
+        }
+
+        static string GetTempPath(string path)
+        {
+            return path + TempFileSuffix;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty path or a missing file. Deserialization errors
         /// propagate to the caller.
         /// </summary>
@@ -186,20 +220,72 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // FileMode.Create truncates any existing file. Closing the XmlTextWriter also
-                // closes the StreamWriter and the stream beneath it.
-                using( var fs = new FileStream(path, FileMode.Create) ) {
-                    StreamWriter sw = new StreamWriter(fs);
-                    XmlTextWriter writer = new XmlTextWriter(sw);
-                    try {
-                        writer.Formatting = System.Xml.Formatting.Indented;
-
-                        XmlSerializer ser = new XmlSerializer(type);
-                        ser.Serialize(writer, obj);
-                    } finally {
-                        writer.Close();
-                    }
-                }
+                // The object is written to a temporary file beside the target first, so a failure
+                // while serializing leaves the existing file untouched. Only a complete file
+                // replaces the target, and the replaced version is kept as the backup. On failure
+                // the temporary file is removed and the exception propagates.
+                string tempPath = GetTempPath(path);
+                try {
+                    WriteObjectToXmlFile(obj, type, tempPath);
+                    CommitFile(tempPath, path, GetBackupPath(path));
+                } catch {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        static void WriteObjectToXmlFile(object obj, Type type, string path)
+        {
+            // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+            // Closing the XmlTextWriter also closes the StreamWriter and the stream beneath it.
+            using( var fs = new FileStream(path, FileMode.Create) ) {
+                StreamWriter sw = new StreamWriter(fs);
+                XmlTextWriter writer = new XmlTextWriter(sw);
+                try {
+                    writer.Formatting = System.Xml.Formatting.Indented;
+
+                    XmlSerializer ser = new XmlSerializer(type);
+                    ser.Serialize(writer, obj);
+
+                    // Push everything to disk before the file can replace the target.
+                    writer.Flush();
+                    fs.Flush(true);
+                } finally {
+                    writer.Close();
+                }
+            }
+        }
+
+        static void CommitFile(string tempPath, string path, string backupPath)
+        {
+            if (!File.Exists(path)) {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try {
+                // Swaps the files in one step and keeps the replaced file as the backup.
+                File.Replace(tempPath, path, backupPath);
+            } catch (PlatformNotSupportedException e) {
+                // Some file systems cannot replace in one step. Copy the old file to the backup,
+                // then move the new file into place.
+                g_logger.Debug("Cannot replace {0} in one step: {1}", path, e);
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            // Cleanup must not hide the error that caused it.
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception e) {
+                g_logger.Debug("Cannot delete {0}: {1}", path, e);
             }
         }
         #endregion
@@ -286,18 +372,46 @@
                 // Assign a default before rethrowing, so Configuration is not null for a caller
                 // that handles the exception.
                 this.m_config = CreateDefaultConfig();
+
+                // The backup is not loaded automatically; the caller decides whether to restore it.
+                if (this.HasConfigurationBackup) {
+                    g_logger.Warn("A configuration backup is available: {0}",
+                        GetBackupPath(this.ConfigurationFilePath));
+                }
                 throw;
             }
         }
 
         public virtual void SaveCommonConfiguration(Configuration config)
         {
+            // The previous common file, if any, is kept as its backup.
             Application.SaveObjectToXml(config, this.CommonConfigurationFilePath);
         }
 
         public virtual void SaveConfiguration()
         {
+            // The previous user file, if any, is kept as the backup that
+            // RestoreConfigurationBackup puts back.
             Application.SaveObjectToXml(this.Configuration, this.ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// Puts the backup of the user configuration file back in place and loads it. Returns
+        /// false, changing nothing, when there is no backup. The current file is overwritten and
+        /// the backup is kept. Load errors propagate as in LoadConfiguration.
+        /// </summary>
+        public virtual bool RestoreConfigurationBackup()
+        {
+            if (!this.HasConfigurationBackup) {
+                g_logger.Info("No configuration backup to restore");
+                return false;
+            }
+
+            string backupPath = GetBackupPath(this.ConfigurationFilePath);
+            g_logger.Info("Restoring configuration from backup: {0}", backupPath);
+            File.Copy(backupPath, this.ConfigurationFilePath, true);
+            this.LoadConfiguration();
+            return true;
         }
 		
 		/// <summary>
